The clamp adjustment tests only try pipes of 74 and 80 mm, in a family of just two clamps with one gap. Nothing shows that a clamp still takes the pipes of its own range after adjusting, that the outermost clamps do not reach beyond the family, or that the maximum gap is judged for each gap separately. Please cover pipes inside, between and outside the ranges for every adjustment case, and cover a family of three clamps whose gaps differ in width. A wrong clamp chosen for a pipe should then fail here. All existing checks must keep their strength.

The adjustment theory asks a narrow question. For each mode and maximum gap it looks at two diameters, 74 and 80, and both lie in the gap between 63 and 86. That shows who takes over the gap, but says nothing about what happens to the rest of the diameter axis while the gap is being closed.

I see three kinds of mistake that the present rows would let through. A calculator could move a range instead of widening it, so that the 60 clamp takes 74 but loses 60.3. It could widen the last clamp upwards although no neighbour stands there. Or it could compare the maximum gap with one gap of the family and apply the verdict to all of them. With 74 and 80 as the only probes, none of these has to show.

The third kind cannot be expressed at all today, because the helper that builds the packages writes its two clamps straight into the loop: 57-63 and 86-92. Two clamps have one gap, so a maximum gap either closes everything or nothing. To tell a decision per gap from a decision per family I need at least two gaps of different width, which means the clamp ranges have to come from the caller.

I therefore let the helper receive the ranges and keep the two families as named tuple arrays beside the constructor. The first keeps the present values. The second has the same two clamps and a third for 108-116 mm, which leaves a gap of 16 between 92 and 108 next to the gap of 23. A maximum of 20 then falls between the two widths, a maximum of 30 covers both, and a maximum of 10 covers neither.

Copying the helper for a second family would be the quicker route, but the registration of parts, clamps and items would then exist twice and could drift apart. An optional argument falling back to two clamps is also possible. I prefer each test to state its family, since the expected strings only make sense next to it, and the two callers are easy to bring along.

The lookup from diameter to clamp also needs a home of its own. At present the theory does it inline and cuts exactly two characters after the prefix, which works for 60 and 89 but would turn 112 into 11. The first test already takes the text before the first '#' as the clamp's item id, so I use that and strip the prefix from it. It works for a suffix of any length, and all three tests can share it.

One property of the inline lookup must survive: SingleOrDefault throws when more than one package accepts a diameter. That is a real check, because two widened ranges that overlap at a probed diameter would be a fault even if the first match looked right. The shared lookup keeps it, and with more diameters probed it guards more of the axis.

For the two-clamp theory I settle on 50, 60.3, 74, 80, 88.9 and 100. These are one pipe below the family, one inside the first clamp, the two existing gap pipes, one inside the second clamp and one above the family. Take the ExtendBoth row with a maximum gap of 30. Under the present lines it yields "60,89" for 74 and 80. Under the new lines the expected text is "-,60,60,89,89,-", which holds the same two answers in the middle and pins the four diameters around them.

In the three-clamp family the telling example is ExtendBoth with a maximum of 20. At 74 and 80 nobody should fit, since 23 is above 20. At 95 the 89 clamp should fit and at 105 the 112 clamp, since 16 is below 20. The whole expectation reads "-,60,-,-,89,89,112,112,-". Raising the maximum to 30 changes only the two dashes in the wide gap, into 60 and 89. A family-wide verdict would fail the row with 20 whichever way it went.

The ExtendMax rows do a different job there. With a maximum of 30 the 60 clamp takes 74 and 80, the 89 clamp takes 95 and 105, and 125 must stay without a clamp, because the last one has no neighbour to reach for. I also include ExtendMax with a maximum of 20 on two clamps, since the present theory tries a gap that is too wide only with ExtendBoth.

I stay away from the exact ends of the ranges, from the middle of a gap, and from a maximum equal to a gap. The present lines do not say which side owns such a value, and I do not want to fix a rule by guessing it. That the outermost clamps stay put is my reading of closing the gap between neighbours; the calculator probably works that way, but this has to be confirmed when the tests first run.

The test with zero tolerances gains from the same lookup. Today it checks that 60.3 belongs to Pw60 alone and that 75 belongs to nobody, and it never tries a pipe for the 89 clamp. One comparison over 50, 60.3, 75, 88.9 and 100 against "-,60,-,89,-" includes both of those statements at equal strength and adds the missing clamp and the two outer sides. The checks on package ids and on the concrete brick stay as they are.

Two smaller points remain. The registries outlive a test, so every new row needs its own prefix, and the three-clamp rows get prefixes that no two-clamp row uses. I also assert that the three-clamp family still gives three packages, so that adjusting neither loses nor multiplies a clamp. I count them there and do not compare their order, which the first test already does for two clamps. The opening comment and the summaries need to describe the wider scope, since they speak of two clamps and two diameters.

@@ -1,7 +1,8 @@
 /*
  * Builds pipe-clamp assembly kits from registered clamp, rod and item data. It checks which
  * packages a pipe on concrete fulfils, by outside diameter and by how the clamping tolerances let
- * neighbouring clamps widen their ranges. It also checks a pipe-clearance bound that applies only
+ * neighbouring clamps widen their ranges, in families of two and of three clamps, each gap on its
+ * own and never past the outermost clamps. It also checks a pipe-clearance bound that applies only
  * to hanging supports, and that a fullblock family yields single- or double-clamp geometry on
  * request. Every id gets a prefix per test and per theory row because the data registries are
  * static and outlive a single test.
@@ -25,17 +26,22 @@
     [Collection("007 Catalog")]
     public class PipeworkTests
     {
+        // Each tuple gives the clamp's suffix and its minimum and maximum outside diameter.
+        // The ranges 57-63 and 86-92 leave a gap of 23 between 63 and 86.
+        private static readonly (string Clamp, double Min, double Max)[] TwoClamps = { ("60", 57.0, 63.0), ("89", 86.0, 92.0) };
+
+        // The third clamp leaves a second, narrower gap of 16 between 92 and 108.
+        private static readonly (string Clamp, double Min, double Max)[] ThreeClamps = { ("60", 57.0, 63.0), ("89", 86.0, 92.0), ("112", 108.0, 116.0) };
+
         public PipeworkTests() => Millimetres.UseForCatalog();
 
         /// <summary>
-        /// Clamps for 57-63 and 86-92 mm pipes and an M10 rod to concrete, registered as the catalogue data
+        /// Clamps for the given ranges of pipes and an M10 rod to concrete, registered as the catalogue data
         /// does, combined into the clamp group's packages.
         /// </summary>
-        private static IList<Dravarix.Base.Catalog.Combination.IPackage> CombineClampsAndRods(string id, ClampingToleranceCalculator tolerances)
+        private static IList<Dravarix.Base.Catalog.Combination.IPackage> CombineClampsAndRods(string id, (string Clamp, double Min, double Max)[] clampRanges, ClampingToleranceCalculator tolerances)
         {
-            // Each tuple gives the clamp's suffix and its minimum and maximum outside diameter.
-            // The ranges 57-63 and 86-92 leave a gap of 23 between 63 and 86.
-            foreach (var (clamp, min, max) in new[] { ("60", 57.0, 63.0), ("89", 86.0, 92.0) })
+            foreach (var (clamp, min, max) in clampRanges)
             {
                 // A virtual part for each clamp, with no item numbers or texts, which the clamp's
                 // item lists.
@@ -68,38 +74,73 @@
             return need;
         }
 
+        /// <summary>
+        /// The suffixes of the clamps that fit the pipes, in the order of the diameters and joined by
+        /// commas, with '-' for a pipe that no clamp fits.
+        /// </summary>
+        private static string ClampsFor(IList<Dravarix.Base.Catalog.Combination.IPackage> packages, string id, params double[] outsideDiameters)
+        {
+            // The clamp's item id is the part of the keys before the first '#'; without the prefix it
+            // is the suffix. SingleOrDefault also fails the test if more than one package fits a
+            // diameter.
+            var clamps = outsideDiameters.Select(d => packages.SingleOrDefault(p => p.IsFulfilledBy(PipeOnConcrete(d)))?.Id.Keys.Split('#')[0].Substring(id.Length) ?? "-");
+            return string.Join(",", clamps);
+        }
+
         [Fact]
         public void EachClampMakesAPackageWithItsRodAndOnlyTheClampThatFitsThePipeIsFulfilled()
         {
-            var packages = CombineClampsAndRods("Pw", ClampingToleranceCalculator.ZeroTolerances);
+            var packages = CombineClampsAndRods("Pw", TwoClamps, ClampingToleranceCalculator.ZeroTolerances);
 
             // The keys of a package's id start with the clamp's item id, up to the first '#'.
             Assert.Equal(new[] { "Pw60", "Pw89" }, packages.Select(p => p.Id.Keys.Split('#')[0]));
             Assert.All(packages, p => Assert.Same(PipeEndBricks.Concrete, p.Bricks.Last()));
-            // With zero tolerances, 60.3 lies only in 57-63, and 75 lies in neither range.
-            Assert.Equal("Pw60", packages.Single(p => p.IsFulfilledBy(PipeOnConcrete(60.3))).Id.Keys.Split('#')[0]);
-            Assert.DoesNotContain(packages, p => p.IsFulfilledBy(PipeOnConcrete(75)));
+            // With zero tolerances, 60.3 lies only in 57-63 and 88.9 only in 86-92. The pipes below,
+            // between and above the two ranges fit no clamp.
+            Assert.Equal("-,60,-,89,-", ClampsFor(packages, "Pw", 50, 60.3, 75, 88.9, 100));
         }
 
         /// <summary>
         /// Each row gives the id prefix, the adjustment mode, the maximum gap, and which clamp fits
-        /// 74 and 80 mm ('-' for none). Across the gap of 23, ExtendMax gives both diameters to the
-        /// 60 clamp. ExtendBoth gives 74 to the 60 clamp and 80 to the 89 clamp. A maximum gap of
-        /// 20 leaves both unfitted.
+        /// 50, 60.3, 74, 80, 88.9 and 100 mm ('-' for none). Across the gap of 23, ExtendMax gives
+        /// 74 and 80 to the 60 clamp. ExtendBoth gives 74 to the 60 clamp and 80 to the 89 clamp. A
+        /// maximum gap of 20 leaves both unfitted. In every row each clamp keeps the pipe of its own
+        /// range, and the pipes outside the family, 50 and 100, fit no clamp.
         /// </summary>
         [Theory]
-        [InlineData("PwNone", AdjustmentMode.None, 30, "-,-")]
-        [InlineData("PwExtendMax", AdjustmentMode.ExtendMax, 30, "60,60")]
-        [InlineData("PwExtendBoth", AdjustmentMode.ExtendBoth, 30, "60,89")]
-        [InlineData("PwGapTooWide", AdjustmentMode.ExtendBoth, 20, "-,-")]
-        public void AdjacentClampsCloseTheGapBetweenThemAsTheGroupAdjusts(string id, AdjustmentMode mode, double maxGap, string clampsFor74And80)
+        [InlineData("PwNone", AdjustmentMode.None, 30, "-,60,-,-,89,-")]
+        [InlineData("PwExtendMax", AdjustmentMode.ExtendMax, 30, "-,60,60,60,89,-")]
+        [InlineData("PwExtendBoth", AdjustmentMode.ExtendBoth, 30, "-,60,60,89,89,-")]
+        [InlineData("PwGapTooWideForMax", AdjustmentMode.ExtendMax, 20, "-,60,-,-,89,-")]
+        [InlineData("PwGapTooWide", AdjustmentMode.ExtendBoth, 20, "-,60,-,-,89,-")]
+        public void AdjacentClampsCloseTheGapBetweenThemAsTheGroupAdjusts(string id, AdjustmentMode mode, double maxGap, string expectedClamps)
         {
-            var packages = CombineClampsAndRods(id, new ClampingToleranceCalculator(0, null, mode, maxGap));
+            var packages = CombineClampsAndRods(id, TwoClamps, new ClampingToleranceCalculator(0, null, mode, maxGap));
 
-            // Substring takes the two digits after the prefix, such as '60'. SingleOrDefault also
-            // fails the test if more than one package fits a diameter.
-            var clamps = new[] { 74.0, 80.0 }.Select(d => packages.SingleOrDefault(p => p.IsFulfilledBy(PipeOnConcrete(d)))?.Id.Keys.Substring(id.Length, 2) ?? "-");
-            Assert.Equal(clampsFor74And80, string.Join(",", clamps));
+            Assert.Equal(expectedClamps, ClampsFor(packages, id, 50, 60.3, 74, 80, 88.9, 100));
+        }
+
+        /// <summary>
+        /// Each row gives the id prefix, the adjustment mode, the maximum gap, and which clamp fits
+        /// 50, 60.3, 74, 80, 88.9, 95, 105, 114.3 and 125 mm ('-' for none). The gaps are 23 and 16
+        /// wide, so a maximum gap of 30 closes both, 20 closes only the second, and 10 closes
+        /// neither. The pipes outside the family, 50 and 125, fit no clamp in any row.
+        /// </summary>
+        [Theory]
+        [InlineData("PwThreeNone", AdjustmentMode.None, 30, "-,60,-,-,89,-,-,112,-")]
+        [InlineData("PwThreeMax30", AdjustmentMode.ExtendMax, 30, "-,60,60,60,89,89,89,112,-")]
+        [InlineData("PwThreeMax20", AdjustmentMode.ExtendMax, 20, "-,60,-,-,89,89,89,112,-")]
+        [InlineData("PwThreeMax10", AdjustmentMode.ExtendMax, 10, "-,60,-,-,89,-,-,112,-")]
+        [InlineData("PwThreeBoth30", AdjustmentMode.ExtendBoth, 30, "-,60,60,89,89,89,112,112,-")]
+        [InlineData("PwThreeBoth20", AdjustmentMode.ExtendBoth, 20, "-,60,-,-,89,89,112,112,-")]
+        [InlineData("PwThreeBoth10", AdjustmentMode.ExtendBoth, 10, "-,60,-,-,89,-,-,112,-")]
+        public void EachGapInAFamilyOfThreeClampsIsClosedOnlyIfThatGapIsNarrowEnough(string id, AdjustmentMode mode, double maxGap, string expectedClamps)
+        {
+            var packages = CombineClampsAndRods(id, ThreeClamps, new ClampingToleranceCalculator(0, null, mode, maxGap));
+
+            // Adjusting widens ranges only; every clamp still makes exactly one package.
+            Assert.Equal(ThreeClamps.Length, packages.Count);
+            Assert.Equal(expectedClamps, ClampsFor(packages, id, 50, 60.3, 74, 80, 88.9, 95, 105, 114.3, 125));
         }
 
         [Fact]
